When a block is slowed because an axis may not run faster than its configured maximum, the speed calculation gives back only the resulting step rate. A caller cannot tell whether the requested speed was honoured, or which axis stood in the way, so a slow job is hard to explain or tune. After a block's speed is set, callers should be able to ask which axis maximum lowered its rate, and get a clear "none" when no maximum did or the block does not move. This must work with and without constant working speed, and the computed rates must stay as they are.

SetSpeed takes a block and a requested speed, and the only thing it hands back is the block with MaxSpeed filled in. Both branches work the same way: compute myLastSpeed, copy it to MaxSpeed, return. If the rate comes out lower than the request would suggest, the reason is already gone by then. The missing piece is information, not arithmetic, so I want to keep every number and only remember why it came out as it did.

The decision is made in the private GetSpeed helper that takes the lead delta, the lead rate and two arrays for the other axes. It starts from the lead rate and walks the other axes; whenever aSpeed[i] times the lead delta divided by delta_i is smaller than the current result, that value becomes the new result. So at the end exactly one axis has settled the rate: the lead if nothing lowered it, or the last axis that did. The helper knows only a position in an array, though, and forgets even that when it returns.

Take constant working speed with a request of 100, X leading with delta 100, and Z moving 10 with a maximum of 5. The helper sees 100 for X and 5 for Z, works out 5 * 100 / 10 = 50, and returns 50. Today the caller receives a rate built on 50 and nothing else. With the new lines the helper also notes Z as the deciding axis, SetSpeed sees that 5 is below 100, and the block is reported as limited by Z. The 50 itself is untouched.

The deciding axis alone is not a good answer, and this is the subtle part. In the step-rate branch the axes can have different resolutions, so the same request becomes different step rates. Say X has resolution 0.5 and Z has resolution 1, the request is 100, and the deltas are 100 and 80. X gets 200 steps, Z gets 100, and Z lowers the lead to 100 * 100 / 80 = 125. If Z's maximum is 150, no maximum has played any part; Z is simply running at the requested speed. Reporting Z there would send someone off to raise a setting that changes nothing.

So the answer needs two conditions: the axis settled the rate, and its own maximum is lower than the request. In the example above, 150 is not below 100, so the result is none. Drop Z's maximum to 60 and its rate becomes 60, the lead falls to 75, and 60 is below 100, so Z is named. I keep the first fact in a private field written by the helper and evaluate the second in SetSpeed, where the requested speed is still at hand.

The comparison has to follow the mode. The step-rate branch works on whole step rates, so I convert both the maximum and the request with the existing float overload of GetSpeed before comparing them. A request and a maximum that end up at the same step rate then count as not limited, which is honest, because the maximum changes nothing about the block. The constant-speed branch compares before the resolution is applied, so there I compare the maximum with the request directly.

I considered working out the limiting axis in a separate pass after the rate is known. That would repeat the bound formula and the zero-delta rule in a second place, and the two copies could drift apart until the reported axis no longer matched the rate. Noting the axis at the very line where the result is replaced cannot disagree with the result. The price is that the helper needs to know which axis each array position stands for.

For that I pass the lead axis and a parallel array of the other four axes, next to the rate and delta arrays that each call already builds. I could derive the order inside the helper, since it always runs X, Y, Z, A, B without the lead, but that would be a hidden agreement between ten call lines and one loop. Spelling the axes out makes the lines longer and easy to check by eye: axes, rates and deltas must read in the same order. The helper is private, so changing its signature affects nobody else.

The maximum per axis needs one small lookup. X and Y share MaximumSpeedXY, while Z, A and B each have their own MaximumSpeed. An axis outside those five yields Double.MaxValue, so it can never appear as limited by a setting that does not exist. I expect the lead to be one of the five whenever the largest delta is not zero, so this is probably only there to keep the switch complete.

A block without movement takes the early return and reuses the previous rate. The answer from the previous block must not leak into it, so I clear the stored axis right after the largest delta is fetched, ahead of both the early return and the two branches. That single reset also means each branch only has to set a value when a maximum really applies. A caller who moves Z slowly and then sends an empty block gets the old rate with no limiting axis.

Ties follow the strict comparison already in the loop. If another axis gives exactly the current result, it does not replace it, so the lead is preferred, then the earlier entry in the array. With X and Y moving equally, at equal resolution, under the shared maximum, the lead is named, and that is enough because both share one setting. A tie against an uncapped lead reports none, which is right: the lead would run no faster if the other axis were allowed more.

A maximum of zero is worth following through. If a non-lead axis moves with a rate of 0, its bound is 0, the result drops to 0, and that axis is noted and then reported for any request that is above zero in the units compared. If the lead itself has rate 0, the loop skips every check and the lead stays the deciding axis. Either way a block that would stand still now names the setting behind it, which is where the information helps most.

For callers, SetSpeed keeps its signature and its results, so the block buffer that calls it today with a DStruct and a float keeps working and can read the new property after the call. The answer is a nullable Axis and describes only the latest SetSpeed call, so anyone who needs it per block has to read it before the next one. GetConstSpeed is public and also runs the helper, but it writes only the private deciding axis, not the published answer, so a direct call does not disturb it.

A test should pin the three outcomes in both modes: a non-lead axis whose maximum lowers the lead, a lead held by its own maximum, and a request below every maximum giving none. It should include the case of unequal resolutions, where an axis decides the rate without being capped, because a simpler implementation gets that wrong. It should check that a block with no movement clears the answer while keeping the previous rate. Finally it should assert MaxSpeed in each case, for instance that the step-rate example with Z's maximum at 60 still leads to 75.

@@ -21,6 +21,24 @@
         /// </summary>
         private UInt32 myLastSpeed;
         private LargestDelta myLargestDelta = new LargestDelta();
+        /// <summary>
+        /// Axis that settled the lead rate in the last comparison of the deltas, whether or not its
+        /// own maximum was involved.
+        /// </summary>
+        private Axis myDecidingAxis;
+        private Axis? myLimitingAxis;
+
+        /// <summary>
+        /// Axis whose configured maximum lowered the rate of the last block passed to SetSpeed. It
+        /// is null when no maximum did, and for blocks without movement.
+        /// </summary>
+        public Axis? LimitingAxis
+        {
+            get
+            {
+                return myLimitingAxis;
+            }
+        }
 
         public Speed(SMCSettings aSettings)
         {
@@ -34,6 +52,8 @@
         public DStruct SetSpeed(DStruct aDStruct, float aSpeed)
         {
             Int64 aDelta = myLargestDelta.GetLargestDelta(aDStruct);
+            // The answer belongs to one block only, so the previous one is dropped first.
+            myLimitingAxis = null;
             if (aDelta == 0)
             {
                 // A zero largest delta keeps the previous block's rate instead of computing a new
@@ -45,6 +65,12 @@
             if (mySettings.ConstantWorkingSpeed == false)
             {
                 myLastSpeed = GetSpeed(myLargestDelta.Axis, aSpeed, aDStruct);
+                // Compared as step rates, so a maximum that gives the same step rate as the request
+                // does not count as a limit.
+                if (GetSpeed(myDecidingAxis, (float)GetMaximumSpeed(myDecidingAxis)) < GetSpeed(myDecidingAxis, aSpeed))
+                {
+                    myLimitingAxis = myDecidingAxis;
+                }
                 aDStruct.MaxSpeed = myLastSpeed;
                 return aDStruct;
 
@@ -52,6 +78,12 @@
             else
             {
                 myLastSpeed = GetConstSpeed(myLargestDelta.Axis, aSpeed, aDStruct);
+                // This path applies the maximums before the resolution, so they are compared the
+                // same way here.
+                if (GetMaximumSpeed(myDecidingAxis) < aSpeed)
+                {
+                    myLimitingAxis = myDecidingAxis;
+                }
                 aDStruct.MaxSpeed = myLastSpeed;
                 return aDStruct;
             }
@@ -121,27 +153,28 @@
                     resultB = myB;
                 }
             }
-            // The lead axis rate is passed together with the other four rates and deltas, so the
-            // helper can lower it to fit them.
+            // The lead axis and its rate are passed together with the other four axes, rates and
+            // deltas, so the helper can lower the rate to fit them and note which axis settled it.
+            // The three arrays must keep the same axis order.
             if (aAxis == Axis.X)
             {
-                return (UInt32)GetSpeed(aDStruct.DeltaX, resultX, new Double[] { resultY, resultZ, resultA, resultB }, new Double[] { aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaA, aDStruct.DeltaB });
+                return (UInt32)GetSpeed(aAxis, aDStruct.DeltaX, resultX, new Axis[] { Axis.Y, Axis.Z, Axis.A, Axis.B }, new Double[] { resultY, resultZ, resultA, resultB }, new Double[] { aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaA, aDStruct.DeltaB });
             }
             if (aAxis == Axis.Y)
             {
-                return (UInt32)GetSpeed(aDStruct.DeltaY, resultY, new Double[] { resultX, resultZ, resultA, resultB }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaZ, aDStruct.DeltaA, aDStruct.DeltaB });
+                return (UInt32)GetSpeed(aAxis, aDStruct.DeltaY, resultY, new Axis[] { Axis.X, Axis.Z, Axis.A, Axis.B }, new Double[] { resultX, resultZ, resultA, resultB }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaZ, aDStruct.DeltaA, aDStruct.DeltaB });
             }
             if (aAxis == Axis.Z)
             {
-                return (UInt32)GetSpeed(aDStruct.DeltaZ, resultZ, new Double[] { resultX, resultY, resultA, resultB }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaA, aDStruct.DeltaB });
+                return (UInt32)GetSpeed(aAxis, aDStruct.DeltaZ, resultZ, new Axis[] { Axis.X, Axis.Y, Axis.A, Axis.B }, new Double[] { resultX, resultY, resultA, resultB }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaA, aDStruct.DeltaB });
             }
             if (aAxis == Axis.A)
             {
-                return (UInt32)GetSpeed(aDStruct.DeltaA, resultA, new Double[] { resultX, resultY, resultZ, resultB }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaB });
+                return (UInt32)GetSpeed(aAxis, aDStruct.DeltaA, resultA, new Axis[] { Axis.X, Axis.Y, Axis.Z, Axis.B }, new Double[] { resultX, resultY, resultZ, resultB }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaB });
             }
             if (aAxis == Axis.B)
             {
-                return (UInt32)GetSpeed(aDStruct.DeltaB, resultB, new Double[] { resultX, resultY, resultZ, resultA }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaA });
+                return (UInt32)GetSpeed(aAxis, aDStruct.DeltaB, resultB, new Axis[] { Axis.X, Axis.Y, Axis.Z, Axis.A }, new Double[] { resultX, resultY, resultZ, resultA }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaA });
             }
             // Reached only when aAxis is none of X to B. It returns the first nonzero rate from X
             // to A, and otherwise resultB.
@@ -169,11 +202,13 @@
         /// delta|, exceeds its rate aSpeed[i]; the bound is aSpeed[i] * |lead delta| / |delta_i|.
         /// Example: a lead delta of 100 at 500 and another delta of 200 with rate 400 gives 400 *
         /// 100 / 200 = 200, so 200 is returned. Axes with zero delta, or a lead rate of 0, skip the
-        /// check.
-        /// </summary>
-        private Double GetSpeed(Double aMaxDelta, Double aMaxDeltaSpeed, Double[] aSpeed, Double[] aDelta)
+        /// check. The axis that settles the returned rate is kept in myDecidingAxis: the lead axis
+        /// aMaxAxis if nothing lowers its rate, otherwise the entry of aAxes that lowered it last.
+        /// </summary>
+        private Double GetSpeed(Axis aMaxAxis, Double aMaxDelta, Double aMaxDeltaSpeed, Axis[] aAxes, Double[] aSpeed, Double[] aDelta)
         {
             Double myresult = aMaxDeltaSpeed;
+            myDecidingAxis = aMaxAxis;
             for (Int32 i = 0; i < aDelta.Length; i++)
             {
                 if ((aMaxDeltaSpeed * Math.Abs(aDelta[i])) != 0)
@@ -182,10 +217,32 @@
                     if (myresult > mySpeedOther)
                     {
                         myresult = mySpeedOther;
+                        myDecidingAxis = aAxes[i];
                     }
                 }
             }
             return myresult;
+        }
+
+        /// <summary>
+        /// Configured maximum of an axis before the resolution is applied; X and Y share
+        /// MaximumSpeedXY. An axis outside X to B has no maximum and gives Double.MaxValue.
+        /// </summary>
+        private Double GetMaximumSpeed(Axis aAxis)
+        {
+            switch (aAxis)
+            {
+                case Axis.X:
+                case Axis.Y:
+                    return (Double)mySettings.MaximumSpeedXY;
+                case Axis.Z:
+                    return (Double)mySettings.AxisZ.MaximumSpeed;
+                case Axis.A:
+                    return (Double)mySettings.AxisA.MaximumSpeed;
+                case Axis.B:
+                    return (Double)mySettings.AxisB.MaximumSpeed;
+            }
+            return Double.MaxValue;
         }
 
         /// <summary>
@@ -278,23 +335,23 @@
             }
             if (aAxis == Axis.X)
             {
-                return GetSpeed(aDStruct.DeltaX, resultX, new Double[] { resultY, resultZ, resultA, resultB }, new Double[] { aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaA, aDStruct.DeltaB });
+                return GetSpeed(aAxis, aDStruct.DeltaX, resultX, new Axis[] { Axis.Y, Axis.Z, Axis.A, Axis.B }, new Double[] { resultY, resultZ, resultA, resultB }, new Double[] { aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaA, aDStruct.DeltaB });
             }
             if (aAxis == Axis.Y)
             {
-                return GetSpeed(aDStruct.DeltaY, resultY, new Double[] { resultX, resultZ, resultA, resultB }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaZ, aDStruct.DeltaA, aDStruct.DeltaB });
+                return GetSpeed(aAxis, aDStruct.DeltaY, resultY, new Axis[] { Axis.X, Axis.Z, Axis.A, Axis.B }, new Double[] { resultX, resultZ, resultA, resultB }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaZ, aDStruct.DeltaA, aDStruct.DeltaB });
             }
             if (aAxis == Axis.Z)
             {
-                return GetSpeed(aDStruct.DeltaZ, resultZ, new Double[] { resultX, resultY, resultA, resultB }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaA, aDStruct.DeltaB });
+                return GetSpeed(aAxis, aDStruct.DeltaZ, resultZ, new Axis[] { Axis.X, Axis.Y, Axis.A, Axis.B }, new Double[] { resultX, resultY, resultA, resultB }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaA, aDStruct.DeltaB });
             }
             if (aAxis == Axis.A)
             {
-                return GetSpeed(aDStruct.DeltaA, resultA, new Double[] { resultX, resultY, resultZ, resultB }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaB });
+                return GetSpeed(aAxis, aDStruct.DeltaA, resultA, new Axis[] { Axis.X, Axis.Y, Axis.Z, Axis.B }, new Double[] { resultX, resultY, resultZ, resultB }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaB });
             }
             if (aAxis == Axis.B)
             {
-                return GetSpeed(aDStruct.DeltaB, resultB, new Double[] { resultX, resultY, resultZ, resultA }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaA });
+                return GetSpeed(aAxis, aDStruct.DeltaB, resultB, new Axis[] { Axis.X, Axis.Y, Axis.Z, Axis.A }, new Double[] { resultX, resultY, resultZ, resultA }, new Double[] { aDStruct.DeltaX, aDStruct.DeltaY, aDStruct.DeltaZ, aDStruct.DeltaA });
             }
             if ((UInt32)resultX != 0)
             {
